Working out whether Move Up and Move Down are available is spread over a long method where every kind of parent repeats the same work, and position and count are kept as two separate numbers that must agree. Supporting another composite series means copying a block and getting both right, and a series under an unlisted parent is looked up in no collection at all. We want the ordering collection found per kind of object and the enable rule stated once. Availability must stay as it is today; where no ordering collection is found, both buttons should simply be off.

UpdateMoveButtons answers one small question: is the selected object first, last or somewhere in between among the things it is ordered with? The present code answers it by filling two integers, nSelectedNodeIndex and nTList, and comparing them at the end. Down is enabled when nSelectedNodeIndex < nTList - 1 and Up when nSelectedNodeIndex > 0. That rule is sound. What is awkward is how many places feed it.

The series branch is the worst of it. It unwraps the parent, then walks a chain of eight types: plot area, clustered bar, stacked bar, stacked line, stacked area, stacked point, histogram and clustered box-whisker. Each block casts, reads Series.Count into nTList and stores Series in parentCollection. Apart from the Pareto check in the histogram block, the blocks differ only in the type name. Nothing ties the count to the collection, so a copied block that changes one and forgets the other would still compile and would silently give wrong buttons.

The chain also has no final branch. If the parent is none of those eight types, nTList stays 0, parentCollection stays null, and ChartHelper.IndexOfItem is called with that null anyway. Whether that throws or returns some number is decided inside the helper, which I would have to check. Either way the intended answer is clear from the method's own description: objects that match no branch disable both buttons.

The cause is that position and count are treated as the result of each branch, when both are derived facts. The only thing that really varies by object kind is which collection orders the object. So I let each branch produce just that, in one local called siblings that starts as null, and I derive the position and the count from it at the end, next to the comparison that uses them.

With that shape the model branches become one assignment each: plot areas take the model's PlotAreas, label areas its LabelAreas, legend areas its LegendAreas. The axis branch takes the object its parent node wraps, as it already does. The stripe branch still needs reflection to find the Stripes property, because stripes sit under unrelated axis types, but it no longer needs a second reflective read for Count. The series branch hands its parent to GetChildSeries, which is nothing but the mapping from parent type to Series.

I considered reading Series by reflection too, since the stripe branch already works that way. It would be shorter, but it would quietly accept any parent that happens to have a property of that name, and a renamed property would fail at run time instead of at compile time. The eight types are known and typed access already works for them, so I keep the explicit list, in the same order as now, and end it with a null return. Supporting another composite then takes one short test in one place.

For the count I enumerate the collection in a small CountItems helper. The siblings are held as a plain IEnumerable, the only type the existing code relies on across all these collections, since every lookup through parentCollection, the stripes or the axes already passes one. I could test for ICollection first, but nothing here tells me these collections implement it, and they are lists of axes, areas and series, so walking one once more on a selection change should cost nothing noticeable. It does assume that enumerating yields as many items as Count reports, which is what an ordinary collection does.

Working an example through both forms: with three plot areas and the third selected, the present lines set nSelectedNodeIndex to 2 and nTList to 3. Down is 2 < 2, so off, and Up is 2 > 0, so on. The new lines set siblings to PlotAreas, get position 2 and count 3, and reach the same two comparisons. For the second of four series under a stacked bar, both forms compare 1 < 3 and 1 > 0, and both buttons are on.

The legend branch has an extra condition, LegendAreas.Count > 1, so that a lone legend keeps 0 and 0. It turns out not to be needed. A lone legend has position 0 in a collection of one, so Down is 0 < 0 and Up is 0 > 0, both false, exactly what the condition protects. I drop it so legends read like the other two areas. This relies on the selected legend being in the model's collection, which is probably always so because the tree is meant to reflect the model.

The case that does change is the missing collection. For a series under an unlisted parent, the present lines pass null to IndexOfItem; the new ones see siblings == null, skip the lookup and switch both buttons off. A stripe whose parent has no Stripes property ends up off in both forms. If that property exists but holds null, the present code calls jp.GetType() on the null and fails, while the new code again just switches the buttons off. I think that is right for a toolbar refresh: not knowing an order is a reason to offer no move, not a reason to fail.

The Pareto rules have to survive unchanged. Today a series under a ParetoSeries sets nChartCannotMove inside the histogram block, and an axis sets it when hasParetoSeries is true. I keep the flag and the axis check, and move the series check out of the type chain, beside the call that fetches the siblings. GetChildSeries then only maps a parent to its collection, and the question of whether reordering is allowed stays in the method that sets the buttons. A Pareto parent still goes through the histogram test there, since the present cast chain already treats it as one.

I am deliberately leaving one thing alone. If IndexOfItem reports -1 for an object that is not in its collection, Down can come out enabled, because -1 is below the last position. The comparison is the same today for areas, stripes and axes, and changing it would be a separate decision about stale selections. The new form at least makes such a decision a change to one line.

Nothing outside should need to follow. UpdateMoveButtons is private and keeps its name and parameters, and the designer creates its ToolbarUpdater with the same constructor as before. The method's summary does need rewriting, because it describes the two integers and the 0 and 0 defaults that go away; I keep its three-plot-area example, since it explains the off-by-one in the Down test better than a sentence would.

Tests should pin the two Enabled values rather than the helpers. For each of the eight parent types I would select the first, middle and last of three child series and expect Down only, both, and Up only, with a Pareto parent giving neither. The same three positions apply to plot, label and legend areas, stripes and axes, with axes giving neither when the chart starts with a Pareto series. A lone legend area and a series under a parent outside the list should both give two disabled buttons, and the latter should do so without an exception.

@@ -190,16 +190,16 @@
       }
 
       /// <summary>
-      /// Finds the selected object's position (nSelectedNodeIndex) in the collection that owns it
-      /// and that collection's size (nTList), then enables Down when the position is before the
-      /// last and Up when it is after the first. Example: the third of three plot areas gives index
-      /// 2 and count 3, so Down is off (2 &lt; 2 fails) and Up is on. Objects that match no branch
-      /// keep 0 and 0, which disables both.
+      /// Finds the collection that orders the selected object (siblings), then enables Down when
+      /// the object's position in it is before the last and Up when it is after the first.
+      /// Example: the third of three plot areas gives position 2 and count 3, so Down is off
+      /// (2 &lt; 2 fails) and Up is on. Each branch only names the collection; position and count
+      /// are derived from it once, at the end. Objects without such a collection disable both.
       /// </summary>
       private void UpdateMoveButtons(System.Windows.Forms.TreeNode node, bool hasParetoSeries)
       {
-        int nSelectedNodeIndex = 0;
-        int nTList = 0;
+        // The collection that orders the selected object; stays null when there is none.
+        System.Collections.IEnumerable siblings = null;
         bool nChartCannotMove = false;
 
         if (node == null)
@@ -214,114 +214,46 @@
         // through the tree.
         if (obj is global::FarPoint.Win.Chart.PlotArea)
         {
-          nSelectedNodeIndex = ChartHelper.IndexOfItem(obj, this._designer._model.PlotAreas);
-          nTList = this._designer._model.PlotAreas.Count;
+          siblings = this._designer._model.PlotAreas;
         }
         else if (obj is LabelArea)
         {
-          nSelectedNodeIndex = ChartHelper.IndexOfItem(obj, this._designer._model.LabelAreas);
-          nTList = this._designer._model.LabelAreas.Count;
-        }
-        else if (obj is LegendArea && this._designer._model.LegendAreas.Count > 1)
-        {
-          // A legend area only takes its position when there are at least two; with a single one
-          // it keeps the 0/0 defaults and both buttons stay off.
-          nSelectedNodeIndex = ChartHelper.IndexOfItem(obj, this._designer._model.LegendAreas);
-          nTList = this._designer._model.LegendAreas.Count;
+          siblings = this._designer._model.LabelAreas;
+        }
+        else if (obj is LegendArea)
+        {
+          // A single legend area is both first and last, so both buttons stay off for it.
+          siblings = this._designer._model.LegendAreas;
         }
         else if (obj is FarPoint.Win.Chart.Series)
         {
           // parent is either a plot area or a composite series.
-          TreeNode parentNode = node.Parent;
-          System.Collections.IEnumerable parentCollection = null;
-          // Child series are ordered within their parent: the plot area's Series, or the Series
-          // list of the composite or histogram parent.
-          object o = ChartHelper.UnwrapChartObject(parentNode.Tag);
-          if (o is PlotArea)
+          object parent = ChartHelper.UnwrapChartObject(node.Parent.Tag);
+          siblings = GetChildSeries(parent);
+
+          // Children of a Pareto parent cannot be reordered at all.
+          if (parent is ParetoSeries)
           {
-            PlotArea p = (PlotArea)o;
-            nTList = p.Series.Count;
-            parentCollection = p.Series;
-
+            nChartCannotMove = true;
           }
-          else if (o is global::FarPoint.Win.Chart.ClusteredBarSeries)
+        }
+        else if (obj is global::FarPoint.Win.Chart.Stripe)
+        {
+          // Stripes belong to several unrelated axis types, so their Stripes collection is read by
+          // property name through reflection.
+          object axis = ChartHelper.UnwrapChartObject(node.Parent.Tag);
+          PropertyInfo stripesProperty = axis.GetType().GetProperty(StripesPropertyName);
+          if (stripesProperty != null)
           {
-            global::FarPoint.Win.Chart.ClusteredBarSeries c = (global::FarPoint.Win.Chart.ClusteredBarSeries)o;
-            nTList = c.Series.Count;
-            parentCollection = c.Series;
-          }
-          else if (o is global::FarPoint.Win.Chart.StackedBarSeries)
-          {
-            global::FarPoint.Win.Chart.StackedBarSeries s = (global::FarPoint.Win.Chart.StackedBarSeries)o;
-            nTList = s.Series.Count;
-            parentCollection = s.Series;
-          }
-          else if (o is global::FarPoint.Win.Chart.StackedLineSeries)
-          {
-            global::FarPoint.Win.Chart.StackedLineSeries s = (global::FarPoint.Win.Chart.StackedLineSeries)o;
-            nTList = s.Series.Count;
-            parentCollection = s.Series;
-          }
-          else if (o is global::FarPoint.Win.Chart.StackedAreaSeries)
-          {
-            global::FarPoint.Win.Chart.StackedAreaSeries s = (global::FarPoint.Win.Chart.StackedAreaSeries)o;
-            nTList = s.Series.Count;
-            parentCollection = s.Series;
-          }
-          else if (o is global::FarPoint.Win.Chart.StackedPointSeries)
-          {
-            global::FarPoint.Win.Chart.StackedPointSeries s = (global::FarPoint.Win.Chart.StackedPointSeries)o;
-            nTList = s.Series.Count;
-            parentCollection = s.Series;
-          }
-          else if (o is FarPoint.Win.Chart.HistogramSeries)
-          {
-            FarPoint.Win.Chart.HistogramSeries lhs = (FarPoint.Win.Chart.HistogramSeries)o;
-            nTList = lhs.Series.Count;
-            parentCollection = lhs.Series;
-
-            // Children of a Pareto parent cannot be reordered at all.
-            if (o is ParetoSeries)
-            {
-              nChartCannotMove = true;
-            }
-          }
-          else if (o is global::FarPoint.Win.Chart.ClusteredBoxWhiskerSeries)
-          {
-            global::FarPoint.Win.Chart.ClusteredBoxWhiskerSeries c = (global::FarPoint.Win.Chart.ClusteredBoxWhiskerSeries)o;
-            nTList = c.Series.Count;
-            parentCollection = c.Series;
-          }
-
-          nSelectedNodeIndex = ChartHelper.IndexOfItem(obj, parentCollection);
-
-        }
-        else if (obj is global::FarPoint.Win.Chart.Stripe)
-        {
-          // get parent
-          TreeNode parentNode = node.Parent;
-          // Stripes belong to several unrelated axis types, so their Stripes collection and its
-          // Count are read by property name through reflection.
-          System.Reflection.PropertyInfo pi;
-          pi = ChartHelper.UnwrapChartObject(parentNode.Tag).GetType().GetProperty(StripesPropertyName);
-          if (pi != null)
-          {
-            object jp = pi.GetValue(ChartHelper.UnwrapChartObject(parentNode.Tag), null);
-            PropertyInfo li = jp.GetType().GetProperty(CountPropertyName);
-            nSelectedNodeIndex = ChartHelper.IndexOfItem(obj, (System.Collections.IEnumerable)jp);
-            nTList = (int)li.GetValue(jp, null);
+            siblings = (System.Collections.IEnumerable)stripesProperty.GetValue(axis, null);
           }
         }
         else if (obj is global::FarPoint.Win.Chart.ValueAxis
           || obj is global::FarPoint.Win.Chart.PolarRadiusAxis
           || obj is global::FarPoint.Win.Chart.RadarValueAxis)
         {
-          // An axis node's parent wraps its axis collection directly; Count is read by reflection
-          // for the same reason as with stripes.
-          System.Collections.IEnumerable axes = (System.Collections.IEnumerable)ChartHelper.UnwrapChartObject(node.Parent.Tag);
-          nSelectedNodeIndex = ChartHelper.IndexOfItem(obj, axes);
-          object qi = axes.GetType().GetProperty(CountPropertyName).GetValue(axes, null);
-          nTList = (int)qi;
+          // An axis node's parent wraps its axis collection directly.
+          siblings = (System.Collections.IEnumerable)ChartHelper.UnwrapChartObject(node.Parent.Tag);
 
           // When the first plot area's first series is a Pareto series, axes in collections cannot
           // be moved.
@@ -331,16 +263,76 @@
           }
         }
 
-        if (nChartCannotMove)
+        // Without a known order there is nothing to move within, so both buttons are off as well.
+        if (nChartCannotMove || siblings == null)
         {
           this._designer._toolStripButtonMoveDown.Enabled = false;
           this._designer._toolStripButtonMoveUp.Enabled = false;
         }
         else
         {
-          this._designer._toolStripButtonMoveDown.Enabled = nSelectedNodeIndex < nTList - 1;
-          this._designer._toolStripButtonMoveUp.Enabled = nSelectedNodeIndex > 0;
-        }
+          int position = ChartHelper.IndexOfItem(obj, siblings);
+          this._designer._toolStripButtonMoveDown.Enabled = position < CountItems(siblings) - 1;
+          this._designer._toolStripButtonMoveUp.Enabled = position > 0;
+        }
+      }
+
+      /// <summary>
+      /// Returns the collection that orders the child series of the given parent: the plot area's
+      /// Series, or the Series list of a composite or histogram series. Returns null for any other
+      /// parent. A new composite series type only has to be added here for its children to get
+      /// working Move Up/Down buttons.
+      /// </summary>
+      private static System.Collections.IEnumerable GetChildSeries(object parent)
+      {
+        if (parent is PlotArea)
+        {
+          return ((PlotArea)parent).Series;
+        }
+        if (parent is global::FarPoint.Win.Chart.ClusteredBarSeries)
+        {
+          return ((global::FarPoint.Win.Chart.ClusteredBarSeries)parent).Series;
+        }
+        if (parent is global::FarPoint.Win.Chart.StackedBarSeries)
+        {
+          return ((global::FarPoint.Win.Chart.StackedBarSeries)parent).Series;
+        }
+        if (parent is global::FarPoint.Win.Chart.StackedLineSeries)
+        {
+          return ((global::FarPoint.Win.Chart.StackedLineSeries)parent).Series;
+        }
+        if (parent is global::FarPoint.Win.Chart.StackedAreaSeries)
+        {
+          return ((global::FarPoint.Win.Chart.StackedAreaSeries)parent).Series;
+        }
+        if (parent is global::FarPoint.Win.Chart.StackedPointSeries)
+        {
+          return ((global::FarPoint.Win.Chart.StackedPointSeries)parent).Series;
+        }
+        // Also covers a Pareto parent; that its children cannot be moved is decided by the caller.
+        if (parent is global::FarPoint.Win.Chart.HistogramSeries)
+        {
+          return ((global::FarPoint.Win.Chart.HistogramSeries)parent).Series;
+        }
+        if (parent is global::FarPoint.Win.Chart.ClusteredBoxWhiskerSeries)
+        {
+          return ((global::FarPoint.Win.Chart.ClusteredBoxWhiskerSeries)parent).Series;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Counts the items by enumerating them. The sibling collections are of several unrelated
+      /// types, and being enumerable is all that is relied on here.
+      /// </summary>
+      private static int CountItems(System.Collections.IEnumerable items)
+      {
+        int count = 0;
+        foreach (object item in items)
+        {
+          count++;
+        }
+        return count;
       }
 
       private void UpdateRotationButtonsEnabled(System.Windows.Forms.TreeNode node)
